A stock transfer can only be recovered by its internal transfer number, while the printed remission guide carries a fiscal document number. Let callers find a branch's transfer by that document number and learn which transfer number it belongs to, so a guide in hand can be traced.

Today the only way into a row is RecuperarRegistro, which binds numerotransferencia, sucursal and tipo and then copies the row into the properties. The transfer report prints numero_documento on the guide, so someone holding the paper probably has that number but no way to reach the record from it. The properties start at Sucursal, Origen and Destino, and nothing hands back the transfer number, because until now the caller always supplied it.

I add a second search, RecuperarRegistroPorDocumento, with its own query on numero_documento, still limited to the given branch and to the tipo the object was built with. Copying the row is the same work for both searches, so it moves into a private CargarRegistro that takes the command. I prefer this to making RecuperarRegistro accept either number: both are strings, and a value that happened to match both columns would be ambiguous. Existing callers keep the same signature, parameters and result. NumeroTransferencia becomes a property filled by either search, since a hit by document is of little use without it.

A document number might repeat within a branch under different authorizations. The query therefore orders by fecha_limite_autorizacion descending with nulls last, so the latest authorization wins and a row without a date comes only after dated ones. An empty document number would match any row that stores an empty one, so a screen using this should ask for a value first. I also have to check that the column is text, as the VarChar parameter assumes.

Take transfer "T100" in branch "01" with document "000-001-08-00000025". Passing the document to RecuperarRegistro compares it with numerotransferencia and gives false. With the new search the same text and "01" give true and NumeroTransferencia is "T100"; with branch "02" and no such row there, it gives false and the properties stay untouched. A test should pin those cases, the choice between two rows sharing a number, and that tipo 1 does not return a tipo 2 row.

@@ -20,6 +20,7 @@
 			iTipo = tipo;
 		}
 
+		public string NumeroTransferencia { get; private set; }
 		public string Sucursal { get; private set; }
 		public string Origen { get; private set; }
 		public string Destino { get; private set; }
@@ -37,9 +38,28 @@
 			cmd.Parameters.Add("numerotransferencia", PgSqlType.VarChar).Value = numeroTransferencia;
 			cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sucursal;
 			cmd.Parameters.Add("tipo", PgSqlType.Int).Value = iTipo;
+			return CargarRegistro(cmd);
+		}
+
+		/// <summary>
+		/// Finds the transfer by the fiscal number of its remission guide. If the branch holds that number
+		/// more than once, the row with the latest authorization limit is taken.
+		/// </summary>
+		public bool RecuperarRegistroPorDocumento(string numeroDocumento, string sucursal)
+		{
+			PgSqlCommand cmd = new PgSqlCommand("select * from transferencias where numero_documento = :numero_documento and sucursal = :sucursal and tipo = :tipo order by fecha_limite_autorizacion desc nulls last", psConnection);
+			cmd.Parameters.Add("numero_documento", PgSqlType.VarChar).Value = numeroDocumento;
+			cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sucursal;
+			cmd.Parameters.Add("tipo", PgSqlType.Int).Value = iTipo;
+			return CargarRegistro(cmd);
+		}
+
+		private bool CargarRegistro(PgSqlCommand cmd)
+		{
 			DataRow row = Tools.PrimeraFila(cmd);
 			if (row == null)
 				return false;
+			NumeroTransferencia = row["numerotransferencia"].ToString();
 			Sucursal = row["sucursal"].ToString();
 			Origen = row["origen"].ToString();
 			Destino = row["destino"].ToString();
